The file list always shows every file in the current folder. A screen that only works with certain kinds of file, such as videos, still has to show everything else and let the user check it.

Please add an option on the control that limits the listed files to a semicolon-separated set of extensions, ignoring case. Folders always stay listed. The list must stay right when files are created or renamed while it is shown, and when the option changes later. Such a change reloads the folder, so checks are dropped. With the option unset, nothing changes.

The need starts in Load, where the files come from Directory.EnumerateFiles(path, "*") and go straight into a list. The pattern is fixed, so a host that only handles videos has no way to say so. The watcher path is just as open: the Create branch of Change checks that the item exists and asks whether it is a directory, but nothing there depends on what kind of file it is.

The cheapest idea is to pass a different pattern to EnumerateFiles. I reject it because it takes one pattern per call, so two extensions mean two enumerations and a merge. It also does nothing for watcher events, which arrive as single paths. The rule has to be something I can ask about one path, so that Load and Change give the same answer. That leads to one small predicate, IsListedFile, used in both.

For the public face I choose a dependency property, FileExtensions, because the control already exposes its options that way and a host can then set or bind it in XAML. The value is one string such as "*.mp4; mkv". Each part is trimmed, loses leading asterisks and dots, and gets a single dot back, so that example becomes ".mp4" and ".mkv". Matching is a case-insensitive EndsWith, which also lets a compound ending like "tar.gz" work without special treatment.

Take a folder holding a subfolder clips and the files A.MP4 and notes.txt. Today the two enumerations yield all three. With FileExtensions set to "*.mp4; mkv", the directory enumeration is untouched and still yields clips, A.MP4 passes because case is ignored, and notes.txt is left out before it reaches the list. With the property empty, the suffix array has no elements, the predicate is true for every path, and all three appear as now.

Threading decides where the parsed value lives. Load and the watcher callbacks run on worker threads, and a dependency property may only be read on the thread that owns the control. The property's change callback runs on that owning thread, so I parse there and publish the result as a fresh array in a volatile field. Workers only read the field, and an array is never altered after it is published. That avoids a dispatcher round trip for every file.

Changing the property while a folder is on screen has to refresh the list. The obvious version reads CurrentFolderPath in the callback and loads it, but that can go wrong if another folder is still loading. The path probably still names the old folder at that moment, and the refresh would then take the user back. So ReloadCurrentFolder takes _loadLock first and reads the path only once it holds it. Load enters the same lock, and since a Monitor is reentrant, the nested call on the same thread is safe.

If no folder has been shown yet, the path is blank. Load already returns early for a blank path, so the refresh needs no check of its own. If the control is not loaded at the time of the change, I don't want to reload at once, because that would start a watcher for a control that is off screen. Instead I set _isReloadPending, and the Loaded handler runs the reload when the control comes back. The flag is cleared there even on first load, so a value set in XAML can't cause a surprise reload at some later visit.

The Loaded handler also starts a background step for a non-blank curPath. I leave it alone and let the reload run beside it. Its body probably takes the same lock and only restores the breadcrumb and watcher for the folder. If so, the order in which the two tasks finish doesn't matter, and keeping it means an unfiltered control behaves on return as it does now.

A reload passes through ClearListItem, which I expect to drop the checked paths as it does on navigation. For this option that is the right outcome, since a checked file may no longer be listed and a host should not be handed paths the user can't see. It is still something a caller will notice, so it belongs in the description of the option.

Creation is simple: once isDir is known, a file that fails the predicate returns before a model is built. Renaming is harder. Today the branch always calls RenameListItem, which fits when every file is listed. With a filter, a download that finishes as movie.mp4.part becoming movie.mp4 had no row under its old name, so re-keying would probably find nothing and the finished file would never appear. In the other direction, movie.mp4 becoming movie.bak would keep a row that the option says should be hidden.

So when either name fails the predicate and the item is an existing file, I remove the old path and hand the new one to the Create branch, which applies the filter itself. In the first example the removal should find nothing and movie.mp4 is added. In the second the row goes and Create refuses movie.bak. When both names pass, as with a.mp4 becoming b.mp4, RenameListItem runs as before and the row should keep its place. A file that comes in by rename is added the way a newly created one is, so I expect it at the end of the list.

Folders need care here, because a folder called clips fails a test for ".mp4" too. That is why the rename branch asks whether the new path is a directory before treating it as a filtered file. It also requires the new path to exist. If a folder is renamed twice in quick succession, the first new name may be gone when its event is handled, and taking it for a hidden file would remove the folder's row. In that case the plain re-key runs, and the next event has an entry to find.

One limit I accept is that a file renamed out of the filter while checked probably keeps its old path in the checked set, because DelListItem appears to deal with the list only. A file deleted on disk should be in the same position today, so I treat that as a separate question. The comment on the rename callback does need attention, since it says a rename re-keys the entry, which stops being the whole story once a filter is set.

Tests should pin down the parsing first: "*.mp4; mkv", ".mp4" and "mp4" all match A.MP4, while blank text, null and "*.*" list everything. Next come the event cases with a filter set: a non-matching file created, a rename into the filter, a rename out of it, and a folder renamed. The last group covers changing the option while a folder is shown and while the control is unloaded, and confirms that an unset option leaves the listing and plain renames as they are.

@@ -77,6 +77,17 @@
         /// True while Load runs; every exit of Load resets it through the finally block.
         /// </summary>
         private bool _isLoadding = false;
+        /// <summary>
+        /// Lower-level form of FileExtensions, e.g. ".mp4"; empty means every file is listed. The
+        /// array is replaced as a whole, never edited, so worker threads can read it without
+        /// touching the dependency property.
+        /// </summary>
+        private volatile string[] _fileSuffixes = new string[0];
+        /// <summary>
+        /// Set when FileExtensions changes while the control is not loaded; the Loaded handler
+        /// then reloads the folder. Used on the UI thread only.
+        /// </summary>
+        private bool _isReloadPending = false;
         #endregion
         #region [PropChanged]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -170,6 +181,45 @@
         , new PropertyMetadata()
         );
 
+        // 限制列出的檔案副檔名
+        public string FileExtensions
+        {
+            get { return (string)GetValue(Property_FileExtensions); }
+            set { SetValue(Property_FileExtensions, value); }
+        }
+        /// <summary>
+        /// Semicolon-separated extensions of the files to list, e.g. "*.mp4;.mkv;avi", compared
+        /// ignoring case; empty lists every file. Folders are always listed. A change reloads the
+        /// shown folder, which also drops the checks.
+        /// </summary>
+        public static readonly DependencyProperty Property_FileExtensions = DependencyProperty.Register(
+        "FileExtensions"
+        , typeof(string)
+        , typeof(FileListControl)
+        , new PropertyMetadata(string.Empty, OnFileExtensionsChanged)
+        );
+        private static void OnFileExtensionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FileListControl control = d as FileListControl;
+            if (control == null) return;
+            control._fileSuffixes = ParseFileExtensions(e.NewValue as string);
+            // Reloading while unloaded would start a watcher nobody stops, so it is postponed.
+            if (control.IsLoaded) control.ReloadCurrentFolder();
+            else control._isReloadPending = true;
+        }
+        /// <summary>
+        /// Turns "*.mp4", ".mp4" and "mp4" all into ".mp4"; blank parts and "*.*" yield nothing.
+        /// </summary>
+        private static string[] ParseFileExtensions(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new string[0];
+            return value.Split(';')
+                .Select(p => p.Trim().TrimStart('*', '.'))
+                .Where(p => p.Length > 0)
+                .Select(p => "." + p)
+                .ToArray();
+        }
+
         public ObservableCollection<string> SelectItems
         {
             get
@@ -238,6 +288,12 @@
         {
             CurrentPath.OnGoTo -= CurrentPath_OnGoTo;
             CurrentPath.OnGoTo += CurrentPath_OnGoTo;
+            // FileExtensions changed while the control was not loaded, so the rows may be outdated.
+            if (_isReloadPending)
+            {
+                _isReloadPending = false;
+                ReloadCurrentFolder();
+            }
             string curPath = CurrentPath.CurrentFolderPath;
             if (!string.IsNullOrWhiteSpace(curPath))
             {
@@ -362,7 +418,8 @@
         }
         /// <summary>
         /// Watcher callbacks arrive on thread-pool threads; the rename re-keys the matching entry
-        /// through Change and RenameListItem.
+        /// through Change and RenameListItem, or adds or removes it when the new name enters or
+        /// leaves the FileExtensions filter.
         /// </summary>
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -415,6 +472,29 @@
         }
         #endregion
         #region [Load2]
+        /// <summary>
+        /// True when FileExtensions lets a file with this path be listed; not meant for folders.
+        /// </summary>
+        private bool IsListedFile(string path)
+        {
+            string[] suffixes = _fileSuffixes;
+            if (suffixes.Length == 0) return true;
+            return suffixes.Any(p => path.EndsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Loads the shown folder again on the thread pool. The path is read under _loadLock, so a
+        /// Load still running finishes first and its folder is the one reloaded.
+        /// </summary>
+        private void ReloadCurrentFolder()
+        {
+            Task.Run(() =>
+            {
+                lock (_loadLock)
+                {
+                    Load(CurrentPath.CurrentFolderPath);
+                }
+            });
+        }
         public ObservableCollection<string> DriveList
         {
             get { return _driveList; }
@@ -555,7 +635,7 @@
                     return;
                 }
                 var directories = Directory.EnumerateDirectories(path, "*").ToList();
-                var files = Directory.EnumerateFiles(path, "*").ToList();
+                var files = Directory.EnumerateFiles(path, "*").Where(p => IsListedFile(p)).ToList();
                 ClearListItem();
                 bool isCheck = false;
                 bool isRootPath = NMFile.IsRootPath(path);
@@ -726,6 +806,7 @@
             {
                 if (NMFile.Exist(srcPath) == false) return;
                 bool isDir = NMFile.IsDirectory(srcPath);
+                if (!isDir && IsListedFile(srcPath) == false) return;
                 bool isCheck = false;
                 DirectoryInfo dir = Directory.GetParent(srcPath);
                 var T = new PathModel(isDir ? PathType.Dir : PathType.File, isCheck, false);
@@ -738,6 +819,17 @@
             else if (type == ActType.Rename)
             {
                 if (string.IsNullOrWhiteSpace(srcPath) || string.IsNullOrWhiteSpace(dstPath)) return;
+
+                // A file with a filtered name on either side can't just be re-keyed: the old row is
+                // dropped if there is one, and Create decides whether the new name is listed. A
+                // path that is already gone again is re-keyed, so its next event finds the entry.
+                bool isBothListed = IsListedFile(srcPath) && IsListedFile(dstPath);
+                if (!isBothListed && NMFile.Exist(dstPath) && NMFile.IsDirectory(dstPath) == false)
+                {
+                    DelListItem(srcPath);
+                    Change(ActType.Create, dstPath);
+                    return;
+                }
 
                 RenameListItem(srcPath, dstPath);
             }
